The error and info box code in Oops repeats itself. The paragraph separator is written out four times. The message box call appears twice, in two different spellings. LogAndBox mixes building the box text with showing it in one long method, so the text rules are hard to follow and cannot be read on their own.

I want the box text built in one place, the box shown in one place, and the paragraph joining written once. The log text, the box text, the titles and the buttons must stay exactly as they are today for every caller.

Oops has two paths that produce user-facing or log text. Log translates a message key and optionally appends a translated details key. LogAndBox calls Log and then builds a richer text for an error box, out of four parts: the cleaned message, the root cause, the details and the full exception text. InfoBox shows a plain informational box. Each of these pieces is simple. The duplication sits in how they are written.

The literal "\r\n\r\n" is spelled out four times. It appears once in Log, when details are appended. In LogAndBox it appears when the root cause is appended (there split across two `+=` statements), when the exception text is appended to the details, and when the details are appended to the box. All four mean the same thing: start a new paragraph. If someone ever wants a different separator, or wants to check why a box has a stray blank line, they have to find every spelling.

The box itself is also shown twice. InfoBox calls LimeMessageBox.Show with fully qualified `System.Windows.MessageBoxButton.OK` and `System.Windows.MessageBoxImage.Information`. The tail of LogAndBox makes the same call with the short names `MessageBoxButton.OK` and `MessageBoxImage.Error`, since `System.Windows` is imported. The only real difference between the two calls is the image. The title is always `addinName` and the button is always OK.

LogAndBox is the long part. After calling Log, everything up to the Show call is pure text composition. It strips the exception text from the message, unwraps a TargetInvocationException for the fallback message, translates, appends the root cause unless it equals the message, builds the details block, trims, and joins. That composition has no side effects. Pulling it into a private method that returns the box text leaves LogAndBox as three plain steps: log, compose, show. The composing method can then be read and tested as a string function.

I considered a helper that trims each part and skips empty ones, joining the rest with the separator. It would look tidier, but it changes results. Today the root cause is appended with no emptiness check, and only the assembled string is trimmed. So a message translation with trailing spaces followed by a root cause keeps those inner spaces. Also, when the box part is empty and the details are not, today's text begins with a blank line; a skipping joiner would drop it. I don't want to change what users see, so the helper only concatenates `text + ParagraphBreak + paragraph`. Every caller keeps its own conditions and trims exactly where it does now.

The same caution applies to Log. It has two branches, one calling `LimeLog.AddErrorLog` with an exception and one without. Collapsing them into a single call that passes a possibly null exception would assume something about that library's overloads that I cannot confirm from here. That branch stays as it is. In Log, only the append becomes `AppendParagraph(messageString, detailString)`. The condition still tests `details` rather than `detailString`, as it does now. So a non-empty key whose lookup returns null still yields the translated message followed by a bare separator, because concatenating null gives an empty string.

One subtlety in LogAndBox is `box += "\r\n\r\n"; box += rootCause;` when `GetString(message)` returns null. Today that gives "\r\n\r\n" followed by the root cause. `AppendParagraph(box, rootCause)` computes `null + "\r\n\r\n" + rootCause`, which is the same string. When the message equals the root cause and the lookup returns null, `box.Trim()` throws a NullReferenceException today and will still throw it. I am not changing that behaviour as part of a refactor.

For the details block, today's code first assigns `Language.Bundle.GetString(details) ?? details ?? ""` and then appends the separator and the exception text. I fold this into one `AppendParagraph` call with the same fallback chain as the first argument. The fallback comment stays directly above it, still true. The final join `box += "\r\n\r\n" + detailsText` becomes `box = AppendParagraph(box, detailsText)` under the same `!String.IsNullOrEmpty(detailsText)` check. The new method then returns `box` instead of passing it to LimeMessageBox.Show.

The show helper takes the text and a MessageBoxImage and passes `addinName` and `MessageBoxButton.OK` itself. InfoBox becomes a call with `MessageBoxImage.Information`, and LogAndBox one with `MessageBoxImage.Error`. The short type names resolve through the existing `using System.Windows;`, so no import changes. The separator becomes a private const declared after `addinName`. Being a compile-time constant, it does not depend on static field initialisation order, so the title lookup is untouched.

ExtractRootCause walks to the deepest InnerException by recursion, with separate returns for null and for the leaf. A loop says the same thing more directly: return empty for null, otherwise step inward while an inner exception exists, then return that exception's Message. I keep the null check explicit and return `exception.Message` as is, rather than writing `?.Message ?? String.Empty`. That way a Message that happens to be null is still returned as null and compared the same way against `message`. The comment in the TargetInvocationException block says the root cause "recurses to the innermost", which would no longer be accurate, so it becomes "walks to the innermost".

Here is one example. LogAndBox("TemplateProperties.Exception", ex) is called, where ex is an InvalidOperationException("boom") with no inner exception. Today, exceptionText is ex.ToString(), rootCause is "boom", and message stays the key. The box starts as the translation of the key; since the key differs from "boom", it gets "\r\n\r\nboom" appended. Details are empty, so detailsText is probably empty from the lookup, followed by the separator and the exception text, and after trimming it is just the exception text. The final box is the translation, a blank line, "boom", another blank line, and the exception text, shown with the Error image. The new code produces the identical string and passes it to the same Show call with the same title and button.

Here is a second example. LogAndBox(ex.Message, ex) is called with the same exception. The message "boom" does not contain the exception text, so Replace leaves it alone. After Trim it equals rootCause, so no root cause paragraph is added. The box is the lookup of "boom", probably the raw text, followed by a blank line and the exception text. Both versions agree, because every comparison and trim happens in the same order on the same values.

No names visible to other code change. InfoBox, both Log overloads, both LogAndBox overloads and the DebugLog stubs keep their signatures. Every new member is private. The calls in the add-in, such as `Oops.Log("TemplateProperties.CannotExport", sPath, e)` and `Oops.LogAndBox("TemplateTreeControl.NoDocumentTables")`, compile and behave as before.

A test of the composing method should pin down several cases. It should cover a message key with an exception that has no inner exception, and a case where the message equals the root cause. It should cover a TargetInvocationException wrapping another exception, to check that the fallback message comes from the inner one when the message is blank. It should cover a null exception with non-empty details, where the box is the translation, a blank line and the details, because the separator plus an empty root cause is trimmed away. A deep chain of three inner exceptions should give the innermost message as the root cause. Log text with a non-empty details key and a null lookup should still end with the separator.

@@ -15,13 +15,15 @@
         /// </summary>
         private static string addinName = Language.Bundle.GetString("MainControl.AddinName");
 
+        /// <summary>
+        /// Separates the paragraphs of every text built here: message, details, root cause and
+        /// exception text.
+        /// </summary>
+        private const string ParagraphBreak = "\r\n\r\n";
+
         public static void InfoBox(string message)
         {
-            LimeMessageBox.Show(
-                message,
-                addinName,
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Information);
+            ShowBox(message, MessageBoxImage.Information);
         }
 
         #region Log
@@ -51,7 +53,7 @@
 
             if (!String.IsNullOrEmpty(details))
             {
-                messageString += "\r\n\r\n" + detailString;
+                messageString = AppendParagraph(messageString, detailString);
             }
             if (exception != null)
             {
@@ -72,7 +74,15 @@
             string message, string details, Exception exception = null)
         {
             Log(message, details, exception);
+            ShowBox(ComposeBoxText(message, details, exception), MessageBoxImage.Error);
+        }
 
+        /// <summary>
+        /// Builds the text of the error box: the translated message, the root cause unless the
+        /// message already equals it, and the details followed by the full exception text.
+        /// </summary>
+        private static string ComposeBoxText(string message, string details, Exception exception)
+        {
             // exceptionText is the full exception text. It is stripped from message so a caller
             // passing exception.ToString() as message does not see it twice; it is added once
             // below, through detailsText.
@@ -83,7 +93,7 @@
             message = (exceptionText == "" ? message : message.Replace(exceptionText, "")).Trim();
 
             // Reflection wraps the real exception, so the fallback message is taken from the inner
-            // one. rootCause needs no unwrapping, since it already recurses to the innermost.
+            // one. rootCause needs no unwrapping, since it already walks to the innermost.
             if (exception is TargetInvocationException)
             {
                 exception = exception.InnerException ?? exception;
@@ -100,27 +110,43 @@
             // taken from an exception with no inner exception.
             if (message != rootCause)
             {
-                box += "\r\n\r\n";
-                box += rootCause;
+                box = AppendParagraph(box, rootCause);
             }
 
             // Falls back to the raw details text when the bundle returns null.
-            string detailsText = Language.Bundle.GetString(details) ?? details ?? "";
-            detailsText += "\r\n\r\n" + exceptionText;
+            string detailsText = AppendParagraph(
+                Language.Bundle.GetString(details) ?? details ?? "", exceptionText);
 
             box = box.Trim();
             detailsText = detailsText.Trim();
 
             if (!String.IsNullOrEmpty(detailsText))
             {
-                box += "\r\n\r\n" + detailsText;
+                box = AppendParagraph(box, detailsText);
             }
 
+            return box;
+        }
+
+        /// <summary>
+        /// Shows text in a box titled with the addin name, with an OK button and the given image.
+        /// </summary>
+        private static void ShowBox(string text, MessageBoxImage image)
+        {
             LimeMessageBox.Show(
-                box,
+                text,
                 addinName,
                 MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                image);
+        }
+
+        /// <summary>
+        /// Returns text, one blank line and paragraph. Neither part is trimmed or checked for
+        /// emptiness; callers decide when to append and when to trim.
+        /// </summary>
+        private static string AppendParagraph(string text, string paragraph)
+        {
+            return text + ParagraphBreak + paragraph;
         }
 
         /// Add text to the DebugLog.
@@ -142,11 +168,11 @@
             {
                 return String.Empty;
             }
-            if (exception.InnerException == null)
+            while (exception.InnerException != null)
             {
-                return exception.Message;
+                exception = exception.InnerException;
             }
-            return ExtractRootCause(exception.InnerException);
+            return exception.Message;
         }
         #endregion
     }
